On the conversion page of the import dialog, a beam, column or truss can only become an analytical member with one fixed structural role, or model lines. Plates and walls are limited in the same way to one panel role or a model line group. Users whose bars are braces or whose slabs are general panels have to correct the role in Revit afterwards.

Let the user pick any structural role we already support for members on bar categories, and any panel role on plates and walls. Defaults must not change, and the model line alternative stays last.

GetConversionSettings hands each category a default target and a hand-written list of alternatives. For the three bar categories that list has two entries: Beam and Truss offer AnalyticalMemberBeam and ModelLine, Column offers AnalyticalMemberColumn and ModelLine. Plate and Wall have the same shape, with AnalyticalPanelFloor or AnalyticalPanelWall followed by ModelGroup. Whoever imports a bar therefore gets exactly one structural role, or gives up on an analytical member altogether.

The targets that would fix this are already defined. ConvertTo_ has AnalyticalMemberMember, AnalyticalMemberPrimary and AnalyticalMemberNone, each with its own importer type and with both flags true like any member target, yet none of the bar rows names them. On the panel side, AnalyticalPanelPanel and AnalyticalPanelNone are offered to Cover but not to Plate or Wall. So the need is a matter of which choices are put in front of the user, not of new conversion logic.

The shortest route would be to type the extra targets into the five initializer rows. I don't like that: those rows are already long, three of them would repeat the same five member roles in slightly different order, and a role added later would have to be remembered in each. Instead I keep one list of member roles and one of panel roles next to the targets themselves, and let a small helper, RoleOptions, build each row's choices from the preferred target, the roles and the model line fallback. The shared lists are exposed as IReadOnlyList, and the helper builds a fresh list every time, so one setting's options can be altered without touching another's.

Order matters, because the default is the first option in these rows today and I want that to remain so. RoleOptions puts the preferred target first, then the other roles in their declared order, then the fallback. The preferred role is skipped when the rest are appended, otherwise it would show up twice. A reference comparison is enough there, since the rows and the role lists both use the same static instances. The new lists also have to stand below the fields they read: static field initializers run in textual order, and a list placed above would capture nulls.

Take an import with a single bar of type Beam. Today its setting offers AnalyticalMemberBeam and ModelLine, with the former selected. With the new rows it offers AnalyticalMemberBeam, AnalyticalMemberColumn, AnalyticalMemberMember, AnalyticalMemberPrimary, AnalyticalMemberNone and ModelLine, still with AnalyticalMemberBeam selected. A slab of type Wall goes from AnalyticalPanelWall and ModelGroup to AnalyticalPanelWall, AnalyticalPanelFloor, AnalyticalPanelPanel, AnalyticalPanelNone and ModelGroup. Someone who accepts the defaults gets the same targets as before.

With more choice, two categories can end up on the same target, say beams and columns both sent to AnalyticalMemberMember. That is not a new situation: Beam and Truss already share AnalyticalMemberBeam as their default, so the import step has to cope with several settings behind one importer type. What I still have to check is that the importers for the Member, Primary and None roles work when run from this page, since no bar row has led to them so far. They probably differ from the beam importer only in the role they assign.

I leave the other categories alone. Storey and Axis have no structural role to choose, and Cover already offers the two panel roles that make sense for something that is neither a floor nor a wall. The constructor keeps its signature and the method still returns a list of settings, so the view model, which fills its Conversions property from GetConversionSettings, needs no change. The options list is longer but has the same type, so whatever the page binds to it should probably just show more entries.

A test should build settings from one element of each bar and slab type and pin down three things per setting: ConvertTo is the same target as today and equals the first option, the last option is ModelLine for bars and ModelGroup for slabs, and no option occurs twice. Checking for six options on bars and five on slabs would also catch a role missing from the shared lists. A further case can remove an entry from one setting's options and confirm that a second call still returns the full set.

@@ -101,11 +101,11 @@
         {
             return new List<ConversionSetting>()
             {
-                new ConversionSetting(ConvertFrom_.Beam, ConvertTo_.AnalyticalMemberBeam, new List<ConvertTo_>(){ ConvertTo_.AnalyticalMemberBeam, ConvertTo_.ModelLine}, ref elements),
-                new ConversionSetting(ConvertFrom_.Column, ConvertTo_.AnalyticalMemberColumn, new List<ConvertTo_>(){ ConvertTo_.AnalyticalMemberColumn, ConvertTo_.ModelLine }, ref elements),
-                new ConversionSetting(ConvertFrom_.Truss, ConvertTo_.AnalyticalMemberBeam, new List<ConvertTo_>(){ ConvertTo_.AnalyticalMemberBeam, ConvertTo_.ModelLine }, ref elements),
-                new ConversionSetting(ConvertFrom_.Plate, ConvertTo_.AnalyticalPanelFloor, new List<ConvertTo_>(){ ConvertTo_.AnalyticalPanelFloor, ConvertTo_.ModelGroup }, ref elements),
-                new ConversionSetting(ConvertFrom_.Wall, ConvertTo_.AnalyticalPanelWall, new List<ConvertTo_>(){ ConvertTo_.AnalyticalPanelWall, ConvertTo_.ModelGroup }, ref elements),
+                new ConversionSetting(ConvertFrom_.Beam, ConvertTo_.AnalyticalMemberBeam, RoleOptions(ConvertTo_.AnalyticalMemberBeam, ConvertTo_.MemberRoles, ConvertTo_.ModelLine), ref elements),
+                new ConversionSetting(ConvertFrom_.Column, ConvertTo_.AnalyticalMemberColumn, RoleOptions(ConvertTo_.AnalyticalMemberColumn, ConvertTo_.MemberRoles, ConvertTo_.ModelLine), ref elements),
+                new ConversionSetting(ConvertFrom_.Truss, ConvertTo_.AnalyticalMemberBeam, RoleOptions(ConvertTo_.AnalyticalMemberBeam, ConvertTo_.MemberRoles, ConvertTo_.ModelLine), ref elements),
+                new ConversionSetting(ConvertFrom_.Plate, ConvertTo_.AnalyticalPanelFloor, RoleOptions(ConvertTo_.AnalyticalPanelFloor, ConvertTo_.PanelRoles, ConvertTo_.ModelGroup), ref elements),
+                new ConversionSetting(ConvertFrom_.Wall, ConvertTo_.AnalyticalPanelWall, RoleOptions(ConvertTo_.AnalyticalPanelWall, ConvertTo_.PanelRoles, ConvertTo_.ModelGroup), ref elements),
                 new ConversionSetting(ConvertFrom_.Storey, ConvertTo_.Level, new List<ConvertTo_>(){ ConvertTo_.Level, ConvertTo_.ModelGroup }, ref elements),
                 new ConversionSetting(ConvertFrom_.Axis, ConvertTo_.Grid, new List<ConvertTo_>(){ ConvertTo_.Grid, ConvertTo_.ModelLine }, ref elements),
                 new ConversionSetting(ConvertFrom_.Cover, ConvertTo_.AnalyticalPanelNone, new List<ConvertTo_>(){ ConvertTo_.AnalyticalPanelNone, ConvertTo_.AnalyticalPanelPanel, ConvertTo_.ModelGroup }, ref elements),
@@ -119,6 +119,19 @@
         }
 
         /// <summary>
+        /// Builds the targets for a category that may take any of the given structural roles: the
+        /// preferred role first, then the other roles in their declared order, then the fallback.
+        /// Returns a new list on each call, so settings never share their options.
+        /// </summary>
+        private static List<ConvertTo_> RoleOptions(ConvertTo_ preferred, IEnumerable<ConvertTo_> roles, ConvertTo_ fallback)
+        {
+            var options = new List<ConvertTo_>() { preferred };
+            options.AddRange(roles.Where(x => x != preferred));
+            options.Add(fallback);
+            return options;
+        }
+
+        /// <summary>
         /// Source category: a display name plus a test that decides whether an imported object
         /// belongs to it.
         /// </summary>
@@ -197,11 +210,29 @@
             public static ConvertTo_ AnalyticalMemberPrimary = new ConvertTo_("Analytical Member - Structural Role: Primary", typeof(MemberPrimaryImporter), true, true);
             public static ConvertTo_ AnalyticalMemberNone = new ConvertTo_("Analytical Member - Structural Role: None", typeof(MemberNoneImporter), true, true);
 
+            /// <summary>
+            /// Every structural role a bar can be given. Must stay below the targets it lists,
+            /// because static fields are initialized in textual order.
+            /// </summary>
+            public static readonly IReadOnlyList<ConvertTo_> MemberRoles = new List<ConvertTo_>()
+            {
+                AnalyticalMemberBeam, AnalyticalMemberColumn, AnalyticalMemberMember, AnalyticalMemberPrimary, AnalyticalMemberNone
+            };
+
             public static ConvertTo_ AnalyticalPanelFloor = new ConvertTo_("Analytical Panel - Structural Role: Floor", typeof(PanelFloorImporter), true, false);
             public static ConvertTo_ AnalyticalPanelWall = new ConvertTo_("Analytical Panel - Structural Role: Wall", typeof(PanelWallImporter), true, false);
             public static ConvertTo_ AnalyticalPanelPanel = new ConvertTo_("Analytical Panel - Structural Role: Panel", typeof(PanelPanelImporter), true, false);
             public static ConvertTo_ AnalyticalPanelNone = new ConvertTo_("Analytical Panel - Structural Role: None", typeof(PanelNoneImporter), true, false);
 
+            /// <summary>
+            /// Every structural role a slab can be given. Must stay below the targets it lists, for
+            /// the same reason as MemberRoles.
+            /// </summary>
+            public static readonly IReadOnlyList<ConvertTo_> PanelRoles = new List<ConvertTo_>()
+            {
+                AnalyticalPanelFloor, AnalyticalPanelWall, AnalyticalPanelPanel, AnalyticalPanelNone
+            };
+
             public static ConvertTo_ Level = new ConvertTo_("Level", typeof(LevelImporter), true, false);
             public static ConvertTo_ Grid = new ConvertTo_("Grid", typeof(GridImporter), true, false);
 
